During a timed run the HUD shows the running clock and the best time as two plain texts, so the player has to subtract one from the other while driving. Let the clock itself tell the story: its usual colour while there is time in hand, yellow once the best time is close (ten seconds by default), red once it has been passed, and green when the run finishes faster than it. With no best time, the clock should look as it does today. The warning margin should be adjustable in the inspector, and the colouring should be possible to switch off there.

The clock is drawn by UpdateTimeLabel, which formats Time_Min and Time_Sec into one string and does nothing else. The best time is drawn by UpdateBestTimeLabel, which stores BestTime_Min and BestTime_Sec and writes either the dashed placeholder or the same kind of string. So both numbers already live in this class, in the same units, yet nothing compares them. The player is left to do the arithmetic across a minute boundary while driving, which is exactly when nobody wants to do it.

A concrete case shows the gap. Take a best time of 02:10.000. At present the clock reads "01:58.500", then "02:04.000", then "02:12.000", and these three moments look identical apart from the digits, even though the first has 11.5 seconds in hand, the second has 6, and the third has already lost by 2. With the new lines the first keeps its usual colour, the second is yellow and the third is red. If the run instead ends at "02:05.250", 4.75 seconds are left over and the clock ends up green.

I choose colour over a separate label showing the difference. A new label would need an object placed in the prefab and wired to a new field, and until that happens the field is empty and the feature does nothing. Appending the difference to the clock or the best-time text would alter strings that already have a settled width and format. The class already holds UpColor and DownColor for good and bad readings, so a tint fits what is there, and only a yellow for the middle state has to be introduced.

The comparison belongs in one small function, GetPace, which returns a state and not a colour. It computes the remaining time as the minute difference times 60 plus the second difference. Subtracting the minutes as integers first keeps the float part small, and it handles the borrow naturally: for 02:10.000 against 01:58.500 that is 60 plus minus 48.5, giving 11.5. Comparing minutes and seconds separately would need nested conditions and would still not yield the margin needed for the warning.

The boundaries need to be deliberate. Less than zero remaining is Over, so equalling the best time does not turn the clock red, because a tie is not slower. Exactly PaceNearSec remaining already counts as Near, so with the default of 10 the yellow starts at 02:00.000 for the example. Record requires is_goal and strictly more than zero remaining, so a tie at the finish stays yellow and does not claim an improvement. The test for Over comes first, which means a late finish is red regardless of the goal flag.

Having no best time must leave the clock alone. UpdateBestTimeLabel already decides this by treating either negative part as no record, and a second copy of that rule inside the comparison could drift from it. I move it into HasBestTime and let both places ask the same question. The negated form gives the same answer as the present condition: minus one in either part shows the placeholder, and a pair such as 2 and 10 shows "02:10.000". One consequence is that a best time of zero counts as a real one, as it does for the label now, so the code that loads records has to keep passing a negative value for an empty slot; I still need to check that.

The usual colour cannot be assumed to be white. NormColor exists, but the clock's colour probably comes from the prefab, and painting it white would change the look of a run that has nothing to compare against. Instead I read the label's own colour at the moment the state leaves Normal, store it in time_norm_color, and put it back on return. Since old_pace starts as Normal and no paint happens until the state differs, the stored value is always the untouched one, and no extra flag is needed to remember whether it has been read.

Painting only on a change of state follows the habit that old_huriko already serves in this class. The clock text is probably refreshed every frame while running, and assigning a label colour each time could cause needless redraw work. It also gives the transitions a single home: UpdatePaceColor compares, remembers the new state and selects one of four colours.

There are two moments when the answer can change: when the clock moves and when the best time is replaced. UpdateTimeLabel therefore asks for a repaint, and so does UpdateBestTimeLabel, otherwise a best time that arrives or is cleared would show its effect only at the next clock refresh. A reset should need nothing of its own, because a clock back at zero or a cleared best time leads to Normal through the same route, provided the goal flag is cleared as well.

The finish deserves some care. If the record is saved and the best-time label is then refreshed with the new value, the remaining time becomes zero and a green clock would slip to yellow just as the player looks at it. So UpdateBestTimeLabel repaints only while is_goal is false. The verdict at the finish is then judged against the best time that stood during the run, while the best-time text itself still updates as it does now.

The two settings are public fields with initial values, in line with the other tunables on this component. Existing prefabs have no stored value for them and so should pick up true and 10. Turning PaceColorFlg off makes GetPace answer Normal, so a clock that is already tinted returns to its own colour at the next refresh. Existing signatures stay as they are; outside code that reads Time_Sec or calls into this HUD has nothing to adapt.

A test should pin down the transitions with a best time of 2 and 10: usual colour at 01:58.500, yellow at exactly 02:00.000 and at 02:10.000, red just after, and green when the goal flag is set at 02:05.250. It should also use a label whose starting colour is not white, pass minus one as the best time, and confirm that this starting colour survives and comes back after a red run. A last case should refresh the best time after a green finish and expect green to remain.

@@ -57,6 +57,7 @@
 	private Color UpColor = Color.green;
 	private Color DownColor = Color.red;
 	private Color NormColor = Color.white;
+	private Color PaceNearColor = Color.yellow;
 	private cInter HurikoRot = new cInter();
 	public List<TrainIcon> TrainIconList = new List<TrainIcon>();
 	private cInter NotchPer = new cInter();
@@ -93,6 +94,14 @@
 	public int BestTime_Min;
 	public float BestTime_Sec;
 	public int BestStarCnt;
+	/// <summary>
+	/// Tints the clock by its standing against the best time; when off it keeps its usual colour.
+	/// </summary>
+	public bool PaceColorFlg = true;
+	/// <summary>
+	/// Seconds left before the best time at which the clock turns to the warning colour.
+	/// </summary>
+	public float PaceNearSec = 10f;
 	public GameObject TimeGetTree;
 	public TimeGetBonus TimeGetPrefab;
 	public bool is_time_stop;
@@ -124,6 +133,21 @@
 	/// -100.
 	/// </summary>
 	private int old_huriko = -100;
+	/// <summary>
+	/// Normal covers both time in hand and no best time; Record needs the goal to be reached.
+	/// </summary>
+	private enum ePace
+	{
+		Normal,
+		Near,
+		Over,
+		Record
+	}
+	private ePace old_pace = ePace.Normal;
+	/// <summary>
+	/// The clock's own colour, read whenever the pace leaves Normal and put back on return.
+	/// </summary>
+	private Color time_norm_color;
 	/// <summary>
 	/// Reused every frame; only y is written, so x and z stay 0.
 	/// </summary>
@@ -157,6 +181,7 @@
 
 	private void UpdateTimeLabel()
 	{
+		UpdatePaceColor();
 		// Example: Time_Min 3 and Time_Sec 7.5 give "03:07.500".
 		TimeLabel.text = Time_Min.ToString("D2") + ":" + Time_Sec.ToString("00.000");
 	}
@@ -170,14 +195,75 @@
 	{
 		BestTime_Min = min;
 		BestTime_Sec = sec;
+		// After the goal the colour stays as judged against the best time of that run.
+		if (!is_goal)
+		{
+			UpdatePaceColor();
+		}
 		// Either part being negative means no best time and shows the dashed placeholder.
-		if (BestTime_Min < 0 || BestTime_Sec < 0f)
+		if (!HasBestTime())
 		{
 			BestTimeLabel.text = "--:--.---";
 		}
 		else
 		{
 			BestTimeLabel.text = BestTime_Min.ToString("D2") + ":" + BestTime_Sec.ToString("00.000");
+		}
+	}
+
+	private bool HasBestTime()
+	{
+		return BestTime_Min >= 0 && BestTime_Sec >= 0f;
+	}
+
+	private ePace GetPace()
+	{
+		if (!PaceColorFlg || !HasBestTime())
+		{
+			return ePace.Normal;
+		}
+		// Example: best 02:10.000 with the clock at 01:58.500 leaves 11.5 seconds.
+		float rest = (float)(BestTime_Min - Time_Min) * 60f + (BestTime_Sec - Time_Sec);
+		if (rest < 0f)
+		{
+			return ePace.Over;
+		}
+		if (is_goal && rest > 0f)
+		{
+			return ePace.Record;
+		}
+		return (rest <= PaceNearSec) ? ePace.Near : ePace.Normal;
+	}
+
+	/// <summary>
+	/// Repaints the clock only when the pace changes.
+	/// </summary>
+	private void UpdatePaceColor()
+	{
+		ePace pace = GetPace();
+		if (pace == old_pace)
+		{
+			return;
+		}
+		if (old_pace == ePace.Normal)
+		{
+			time_norm_color = TimeLabel.color;
+		}
+		old_pace = pace;
+		switch (pace)
+		{
+		case ePace.Near:
+			TimeLabel.color = PaceNearColor;
+			break;
+		case ePace.Over:
+			TimeLabel.color = DownColor;
+			break;
+		case ePace.Record:
+			TimeLabel.color = UpColor;
+			break;
+		default:
+			TimeLabel.color = time_norm_color;
+			break;
 		}
 	}
 
